The office phone tests only prove that the call works when everything is right. Nothing checks that the phone ignores E before its 5.5 second wait, or when gaze is elsewhere. Nothing checks that the finish flag starts out false either. A phone that fires early or from anywhere would still pass. The tests should pin down those gates and the flag's starting value.

OfficePhoneReportsTheFinish starts scene 3 and waits 0.1 seconds. It checks that "Office Called" is hidden and "Make Call" is active. Then it runs "wait 5.5\nlook Office Phone\nkey E" and checks that the panels swap, emsFinish becomes true and the debrief step appears. Its own comment says the phone is used only after the 5.5 second wait, with gaze on it and E pressed. The test never tries the press with one of those conditions missing. It also reads dontDestroyProgressScript.emsFinish only after the call, so a flag that was already true would not be caught. The recap board test does have the matching negative check, because it presses R without gaze first. The phone has no such check.

I want the phone to get the same coverage. First, I add one assertion at the start of OfficePhoneReportsTheFinish. Right after the "Make Call" check, it asserts that emsFinish is false. That makes the later true assertion mean something.

Second, I add a separate test, OfficePhoneIgnoresEarlyOrUnaimedPresses. I keep it apart instead of putting early presses into the existing test's script. An early E might leave some state behind in the phone component, and I don't want the happy-path test to depend on that. A fresh Play for each negative case keeps every scenario clean, as the other tests already do. The first case, early, runs "wait 0.1\nlook Office Phone\nkey E". Gaze is right, but it is well before 5.5 seconds. Today nothing in the file says what happens there. With the new test, "Office Called shown" must not appear, "Make Call" must stay active and emsFinish must stay false.

The second case, unaimed, runs "wait 5.6\nkey E". That is past the wait but with no look, and it must produce no "Office Called shown", no "Make Call hidden", no "Debrief Step 2 shown" and no flag. I pick 5.6 rather than 5.5 so the timing clearly passes the gate. A failure there can then only come from the gaze check. After the negative checks, the same Play runs "look Office Phone\nkey E" and expects the call to go through with emsFinish true. This proves that the missing gaze was the only thing stopping it, not a broken scene. It also shows the phone still works after a rejected press.

One assumption needs checking. Each new Play(3, ...) probably starts with a fresh progress object, because the existing phone test already expects a false-to-true change from a fresh start. ProgressCarriesAcrossScenes uses the phone soon after loading scene 3 directly. That suggests the wait may count from something other than the scene load. So the early case only claims what happens from a fresh start at 0.1 seconds, the same setup the first test uses. I leave every existing assertion as it is.

@@ -15,6 +15,7 @@
         var play = new Play(3, "wait 0.1");
         Assert.False(play.Find("Office Called").activeSelf);
         Assert.True(play.Find("Make Call").activeSelf);
+        Assert.False(play.Get<emsFinish>("Office Phone").dontDestroyProgressScript.emsFinish);
 
         // The phone is used only after the 5.5 second wait, with gaze on it and E pressed. The
         // flag is read through the progress object that the phone's emsFinish component holds.
@@ -22,6 +23,27 @@
         Assert.True(play.Saw("Make Call hidden") && play.Saw("Office Called shown") && play.Saw("Called Check shown"));
         Assert.True(play.Get<emsFinish>("Office Phone").dontDestroyProgressScript.emsFinish);
         Assert.True(play.Saw("Debrief Step 2 shown") && play.Saw("Unlock shown"));
+    }
+
+    [Fact]
+    public void OfficePhoneIgnoresEarlyOrUnaimedPresses()
+    {
+        // E with gaze on the phone before the 5.5 second wait does nothing.
+        var early = new Play(3, "wait 0.1\nlook Office Phone\nkey E");
+        Assert.False(early.Saw("Office Called shown"));
+        Assert.True(early.Find("Make Call").activeSelf);
+        Assert.False(early.Get<emsFinish>("Office Phone").dontDestroyProgressScript.emsFinish);
+
+        // E after the wait but without gaze on the phone does nothing either.
+        var unaimed = new Play(3, "wait 5.6\nkey E");
+        Assert.False(unaimed.Saw("Office Called shown") || unaimed.Saw("Make Call hidden"));
+        Assert.False(unaimed.Saw("Debrief Step 2 shown"));
+        Assert.False(unaimed.Get<emsFinish>("Office Phone").dontDestroyProgressScript.emsFinish);
+
+        // Once gaze is on the phone, the same press goes through.
+        unaimed.Do("look Office Phone\nkey E");
+        Assert.True(unaimed.Saw("Office Called shown"));
+        Assert.True(unaimed.Get<emsFinish>("Office Phone").dontDestroyProgressScript.emsFinish);
     }
 
     [Fact]
